The pyrograms that the analysis tests make for themselves all come at one signal level. The allele frequency, genotype, methylation and base calling tests therefore each check a single brightness, and a method that quietly depended on absolute light units would still pass. We want the made pyrograms to be available weaker and stronger, with the background ripple staying as it is, and those four tests to hold at half, normal, double and four times the signal. The normal level must give exactly the data it gives today, and every present check must stay.

Pyrogram builds the whole signal for a test: a faint sine ripple of amplitude 0.1, plus a plateau for each dispensation whose level is the entry in heights. The middle point, where k is 16, is one per cent higher. Nothing in it varies how bright the run is, so a test that wants a dimmer or brighter signal has to make up another array of heights.

The four tests named ComeOutAsTheSignalImplies, or ComesOut, each run on one such signal. What they check is a share, a genotype, a level or a sequence, and none of these should move when every peak grows by the same factor. If one of the methods compared a peak with a fixed amount of light instead of with its neighbours, these tests would have no way of showing it, because they never change that amount.

I want the factor to act on the peaks alone. Multiplying the finished intensities would also scale the ripple, and the result would be the same picture in other units. Leaving the ripple at 0.1 makes the weak signal noisier in proportion and the strong one cleaner, which is closer to what a dim or bright well probably looks like. So the factor belongs inside the loop that adds the plateaus, next to heights[d].

The other candidate place is Heights, which already turns allele shares into peak heights. The base calling test does not go through it, though: it writes its heights array out by hand. A factor there would leave that test without one, or oblige it to scale the array itself. Pyrogram is the one helper all four tests share, so strength goes there as a last parameter with a default of 1. A call that leaves it out still compiles and multiplies by exactly 1, so its intensities are the same to the last bit.

Take the first base in the base calling test, a height of 100. Today its plateau sits at 100 above the ripple and its middle point at 101. With strength 1 that is unchanged. With strength 0.5 the plateau is 50 and the middle 50.5, and with strength 4 they are 400 and 404. The ripple stays within 0.1 either way, so against that plateau it is at most 0.2 per cent at the weak end and 0.025 per cent at the strong end. The zero heights stay zero at every strength, so a dispensation without incorporation still shows only the ripple.

The four tests become theories over 0.5, 1, 2 and 4. The value 1 keeps today's case, and the others move away from it in both directions without reaching extremes that no longer resemble a measurement. The largest height written out in the base calling test is 200, which becomes 800 at strength 4. I write the values as doubles in the attributes so that they match the parameter type directly.

The base calling test needs one more adjustment, because it compares the characterised signal values with heights after rounding, and those values are absolute. At strength 2 the peak of 200 should be reported as about 400. I can either multiply the expected heights or divide the measured values before rounding. Multiplying would make the check stricter for strong signals for no good reason: a relative deviation of 0.2 per cent on 200 is 0.4 and rounds away, while on 400 it is 0.8 and does not. Dividing by strength keeps the relative tolerance where it is now, and at strength 1 it changes nothing, since a division by 1 is exact.

At the weak end the division works the other way on the ripple: whatever part of it reaches a signal value is doubled at 0.5. With an amplitude of 0.1 that is at most about 0.2, still under the half unit at which rounding would tip over, provided the measured value otherwise follows the peak. The expected sequence GCCTCGA has no reason to change, and the check that the result names its analysis method stays as it is.

The point I am least sure of is whether some default limit in the methods is an absolute amount of light. The genotype test mixes two alleles at 0.5 each, so its allele-specific peaks are probably around half a base and halve again at strength 0.5. Such a limit would more likely touch a quality than a genotype, but that still has to be checked by running the theories. If one of them fails there, it shows precisely the dependence these cases are meant to expose, and the weak case should not simply be dropped.

The comment above Pyrogram has to say what strength does and that the ripple is left out of it, because that is the part a reader would guess wrongly. Each theory also gets a short remark on why its outcome should be independent of the strength. I leave the inputs otherwise alone, the same shares, orders and sequences, so that a failure at one strength and not at another can only come from the signal level.

@@ -25,14 +25,17 @@
 {
     // Each dispensation (E and S first) gets 60 points; its peak is a 26-point plateau from 3
     // points after the dispensation moment, highest in its middle, on a faint ripple.
-    static AnalysisInData Pyrogram(string order, double[] heights, Func<double[], int[], int[], AnalysisInData> make)
+    // The strength scales every peak (1 takes the heights as they are) but not the ripple, so a
+    // weak signal is also a noisier one.
+    static AnalysisInData Pyrogram(string order, double[] heights, Func<double[], int[], int[], AnalysisInData> make,
+        double strength = 1)
     {
         int n = order.Length * 60 + 20;
         var intensities = Enumerable.Range(0, n).Select(i => 0.1 * Math.Sin(i * 1.7)).ToArray();
         var moments = Enumerable.Range(0, order.Length).Select(d => 20 + d * 60).ToArray();
         for (int d = 0; d < order.Length; d++)
             for (int k = 3; k < 29; k++)
-                intensities[moments[d] + k] += heights[d] * (k == 16 ? 1.01 : 1);
+                intensities[moments[d] + k] += heights[d] * strength * (k == 16 ? 1.01 : 1);
         return make(intensities, Enumerable.Range(0, n).ToArray(), moments);
     }
 
@@ -79,11 +82,16 @@
 
     const string Dispensations = "GTCTGCTG";
 
-    [Fact]
-    public void AqFrequencyComesOutAsTheSignalImplies()
+    // A frequency is a ratio of peaks: the strength of the signal does not move it.
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(1.0)]
+    [InlineData(2.0)]
+    [InlineData(4.0)]
+    public void AqFrequencyComesOutAsTheSignalImplies(double strength)
     {
         var inData = Pyrogram("ES" + Dispensations, Heights(Dispensations, ("TCGCTG", 0.3), ("TTGCTG", 0.7)),
-            (i, t, m) => new AQAnalysisInData(i, t, m, "ES" + Dispensations, Dispensations, new Sequence("TC/TGCTG")));
+            (i, t, m) => new AQAnalysisInData(i, t, m, "ES" + Dispensations, Dispensations, new Sequence("TC/TGCTG")), strength);
         var result = new AQAnalysisMethodResult();
 
         new AQAnalysisMethod().Run(inData, new AQAnalysisParameters(new AQDefaultParametersPyro4()), result);
@@ -93,11 +101,16 @@
         Assert.Equal(Quality.Failed, result.GetSiteResult(0).Quality.Quality);
     }
 
-    [Fact]
-    public void GenotypeComesOutAsTheSignalImplies()
+    // Equal shares stay equal at any strength, so the genotype does too.
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(1.0)]
+    [InlineData(2.0)]
+    [InlineData(4.0)]
+    public void GenotypeComesOutAsTheSignalImplies(double strength)
     {
         var inData = Pyrogram("ES" + Dispensations, Heights(Dispensations, ("TCGCTG", 0.5), ("TTGCTG", 0.5)),
-            (i, t, m) => new GTAnalysisInData(i, t, m, "ES" + Dispensations, Dispensations, new Sequence("TC/TGCTG")));
+            (i, t, m) => new GTAnalysisInData(i, t, m, "ES" + Dispensations, Dispensations, new Sequence("TC/TGCTG")), strength);
         var result = new GTAnalysisMethodResult();
 
         new GTAnalysisMethod().Run(inData, new GTAnalysisParameters(Pyro4Defaults.For<IGTDefaultParameterProvider>(
@@ -106,12 +119,17 @@
         Assert.Equal("C/T", ((GTAnalysisResult)result.GetSiteResult(0)).GenotypeResult.Genotype);
     }
 
-    [Fact]
-    public void MethylationLevelComesOutAsTheSignalImplies()
+    // The level is a ratio of peaks as well.
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(1.0)]
+    [InlineData(2.0)]
+    [InlineData(4.0)]
+    public void MethylationLevelComesOutAsTheSignalImplies(double strength)
     {
         const string order = "GTCTGTAG";
         var inData = Pyrogram("ES" + order, Heights(order, ("TTCGTTAG", 0.6), ("TTTGTTAG", 0.4)),
-            (i, t, m) => new MethAnalysisInData(i, t, m, "ES" + order, order, new CpGSequence("TTYGTTAG"), "TTCGTTAG"));
+            (i, t, m) => new MethAnalysisInData(i, t, m, "ES" + order, order, new CpGSequence("TTYGTTAG"), "TTCGTTAG"), strength);
         var result = new MethAnalysisMethodResult();
 
         new MethAnalysisMethod().Run(inData, new MethAnalysisParameters(Pyro4Defaults.For<IMethDefaultParameterProvider>(
@@ -120,22 +138,28 @@
         Assert.InRange((double)((MethAnalysisResult)result.GetSiteResult(0)).MethylationLevel, 0.55, 0.65);
     }
 
-    [Fact]
-    public void BaseCallsAndPyrogramCharacteristicsComeOutAsTheSignalImplies()
+    // The sequence does not depend on the strength; the signal values follow it.
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(1.0)]
+    [InlineData(2.0)]
+    [InlineData(4.0)]
+    public void BaseCallsAndPyrogramCharacteristicsComeOutAsTheSignalImplies(double strength)
     {
         const string order = "ESGTCAGTCAGTCA";
         double[] heights = { 0, 50, 100, 0, 200, 0, 0, 100, 100, 0, 100, 0, 0, 100 };
         var result = new SQAAnalysisMethodResult();
 
-        new SQAAnalysisMethod().Run(Pyrogram(order, heights, (i, t, m) => new SQAAnalysisInData(i, t, m, order)),
+        new SQAAnalysisMethod().Run(Pyrogram(order, heights, (i, t, m) => new SQAAnalysisInData(i, t, m, order), strength),
             new SQAAnalysisParameters(new SQADefaultParametersID()), result);
         var characteristics = new PyrogramCharacterisationMethodResult();
-        new PyrogramCharacterisationMethod().Run(Pyrogram(order, heights, (i, t, m) => new PyrogramCharacterisationInData(i, t, m, order, null)),
+        new PyrogramCharacterisationMethod().Run(Pyrogram(order, heights, (i, t, m) => new PyrogramCharacterisationInData(i, t, m, order, null), strength),
             new PyrogramCharacterisationParameters(new PyrogramCharacterisationDefaultParametersID()), characteristics);
 
         Assert.Equal("GCCTCGA", result.BasecalledSequence);
         Assert.NotNull(result.AnalysisMethodName);
-        Assert.Equal(heights.Skip(2), characteristics.SignalValues.Select(v => Math.Round(v)));
+        // Divided before rounding, so that the tolerance stays relative to the peak.
+        Assert.Equal(heights.Skip(2), characteristics.SignalValues.Select(v => Math.Round(v / strength)));
     }
 
     // RLU cut-off limits above the signal (a well's setup sets them): every base call fails.
